When the plugin starts, it looks for query classes in its assembly and creates one of each. If a class cannot be created, for example because its constructor throws, it is dropped without a trace. A request for that query then looks exactly like a request for a name that never existed, and nobody can tell why. The settings manager should let the rest of the plugin find out which query classes could not be created and for what reason, also as ready-to-show text. Classes that were never meant to be created must not appear there. Query registration and lookup stay as they are.

The search for queries walks over the types of the assembly, picks those that implement IWGCashDeskQuery and creates each through Activator.CreateInstance. The call sits in a try whose catch takes any Exception and has an empty body. So a class that cannot be created simply never reaches the list, and nothing remembers that it was tried. The comment beside the call even says that such types are skipped silently.

The effect shows up much later, in the lookup by name. When nothing matches, it returns null, and that null covers two very different situations: the caller asked for a name that does not exist, or the class exists but its constructor failed at startup. I know that the query executor looks a query up by name before running it, so a broken query probably surfaces there as an unknown one, far from the real cause.

The cause is known at exactly one moment, inside that catch, so that is where I have to keep it. The simplest loud alternative, letting the exception out, is wrong for this plugin: one broken query would then abort the whole initialization and take the working queries down with it. Skipping the broken class and carrying on is a sensible policy. What is missing is only the memory of it, so I keep the policy and record the class name with its exception.

I considered making the lookup by name throw or explain itself when the requested query is one of the failed ones. That cannot be done reliably, because the name used in a request comes from the Name property of an instance, and for a failed class there is no instance. All I have is the type. So the record is keyed by the full type name, the lookup keeps returning null, and its comment points to the place where the reason can be found.

The exception needs a little care before it is stored. When a constructor throws, Activator does not pass that exception on directly but wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. Storing the wrapper would give every failing constructor the same useless text. I therefore take the inner exception when the caught one is a TargetInvocationException and has an inner one, and the caught exception itself in all other cases.

The empty catch also hides something harmless today. An abstract base class that implements the interface passes the interface check, fails in CreateInstance and is swallowed along with the real failures. Once failures are recorded, such a class would show up as broken although nobody ever meant to create it. So I test IsAbstract before trying. That flag is also true for interfaces, which covers one derived from IWGCashDeskQuery. The registered list does not change, because these types could never be created anyway.

Take a concrete query class Demo.PrintQuery whose constructor throws an InvalidOperationException with the message "no template". Under the present lines the catch swallows it, the class is absent from the list and there is nothing to ask. Under the new lines it is still absent from the list, but FailedQueries holds one entry with the key Demo.PrintQuery and that InvalidOperationException as the value. GetFailedQueriesText gives "Demo.PrintQuery: InvalidOperationException: no template".

A second case is a concrete class that has only a constructor with parameters. CreateInstance throws a MissingMethodException directly, with no wrapper around it, so it is that exception which gets recorded. I count this as a failure and not as a class to leave out, since a concrete query that can never be registered is most likely a mistake. If every class is created, the array is empty and the text is an empty string, so a caller can test its length and stay quiet.

I expose the failures as an array of pairs and not as a dictionary. The entries then stay in the order in which the types were examined, and ToArray hands out a copy, so a caller cannot alter the manager's own list. The text method exists because the likely consumer is something that shows or reports a message, and the formatting belongs in one place. It puts a line break between entries only, so there is none at the end. An exception message may itself contain a line break, which is why I describe the output as one entry per class and not one line per class.

The list is created together with the field, so both members work even if a failure happens early, and neither needs a null check. Dispose already empties the query list and clears the static instance; I empty the failures there too, so a disposed manager does not keep reporting old problems. The next manager has a list of its own and fills it during its own search.

Nothing changes for existing callers. A failing class still does not stop the search, the exception types that are caught remain the same, and no stored setting is involved. Both members are purely additional, and whether the plugin shows the text at startup is a separate decision for the code that owns that moment. The exceptions stay referenced for as long as the manager does, which costs little, since there is at most one per query class.

A test should pin down four things: a class with a throwing constructor yields its full name and the inner exception, not the wrapper; a class without a public parameterless constructor yields a MissingMethodException; an abstract implementer appears neither among the queries nor among the failures; and the healthy queries are still registered beside a broken one. Since the search covers the executing assembly only, such classes have to live in the plugin assembly itself, so the test setup probably needs some thought. Beyond that, I would check that the text is empty without failures and that changing the returned array leaves the next read untouched.

@@ -18,8 +18,9 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WGWebCashDesk.Settings
 {
 	/// <summary>
-	/// Holds the plugin settings for one process: the query list, database parameters and service
-	/// values loaded from the settings store and written back by SaveSettings.
+	/// Holds the plugin settings for one process: the query list, the query classes that could not
+	/// be created, database parameters and service values loaded from the settings store and
+	/// written back by SaveSettings.
 	/// </summary>
 	internal class SettingsManager : IDisposable
 	{
@@ -73,6 +74,39 @@
 
 				return null; 
 			}
+		}
+
+
+		/// <summary>
+		/// Классы запросов, экземпляры которых не удалось создать. 
+		/// Ключ - полное имя класса, значение - исключение, которое этому помешало 
+		/// </summary>
+		public KeyValuePair<string, Exception>[] FailedQueries
+		{
+			// Returns a copy in the order the types were examined; empty when every query class
+			// was created.
+			get { return failedQueries.ToArray(); }
+		}
+
+		/// <summary>
+		/// Возвращает описание классов запросов, экземпляры которых не удалось создать. 
+		/// Одна запись на класс: полное имя класса, тип исключения и его сообщение. 
+		/// </summary>
+		/// <returns>Описание или пустая строка, если таких классов нет</returns>
+		public string GetFailedQueriesText()
+		{
+			StringBuilder text = new StringBuilder(); 
+
+			foreach (KeyValuePair<string, Exception> failed in failedQueries)
+			{
+				// The line break goes between entries only, so the text never ends with one.
+				if (text.Length > 0)
+					text.Append(Environment.NewLine); 
+
+				text.AppendFormat("{0}: {1}: {2}", failed.Key, failed.Value.GetType().Name, failed.Value.Message); 
+			}
+
+			return text.ToString(); 
 		}
 
 
@@ -175,7 +209,8 @@
 					return query; 
 			}
 			
-			//Не найдено, возвращается null 
+			//Не найдено, возвращается null. Сюда же попадает запрос, экземпляр которого не удалось 
+			//создать: его имя неизвестно, а причину можно узнать из FailedQueries 
 			return null; 
 		}
 
@@ -258,6 +293,9 @@
 				}
 				queryList.Clear(); 
 			}
+
+			// A disposed manager reports no failures; the next one fills a list of its own.
+			failedQueries.Clear(); 
 
 			//Освобождение синглтона
 			instance = null; 
@@ -365,7 +403,9 @@
 		/// Поиск (в сборке) классов, которые реализуют IWGCashDeskQuery. 
 		/// Ищутся классы, которые являются запросами на стороне провайдера  
 		/// консписи (смотри интерфейс IWGCashDeskQuery)
-		/// Для найденных классов создается экземпляр и помещается в список 
+		/// Для найденных классов создается экземпляр и помещается в список. 
+		/// Классы, экземпляры которых создать не удалось, помещаются в failedQueries 
+		/// вместе с причиной; абстрактные классы и интерфейсы пропускаются 
 		/// </summary>
 		/// <returns>Найденные запросы на стороне провайдера консписи </returns>
 		private IList<IWGCashDeskQuery> FindFixedQueries()
@@ -377,17 +417,31 @@
 
 			foreach (Type type in typeArray)
 			{
+				// Abstract classes and interfaces are never meant to be created, so they are no
+				// failure either.
+				if (type.IsAbstract) continue; 
+
 				// Matches by full interface name, so only types in this assembly are checked.
 				if (type.GetInterface(findInterfaceName) != null)    //Проверка, что класс реализует интерфейс IWGCashDeskQuery 
 				{
 					try
 					{
-						// Types without a public parameterless constructor, abstract classes
-						// included, throw here and are skipped silently.
+						// A type without a public parameterless constructor, or one whose
+						// constructor fails, throws here and is recorded below.
 						IWGCashDeskQuery query = (IWGCashDeskQuery)Activator.CreateInstance(type);        //Создание экземпляра запроса 
 						queryList.Add(query);
 					}	
-					catch (Exception) { } 
+					catch (Exception ex)
+					{
+						// Activator wraps whatever the constructor threw, so the inner exception
+						// is the actual reason.
+						Exception reason = ex; 
+						if (ex is TargetInvocationException && ex.InnerException != null)
+							reason = ex.InnerException; 
+
+						// One broken query must not stop the others from being registered.
+						failedQueries.Add(new KeyValuePair<string, Exception>(type.FullName, reason)); 
+					}
 				}
 			}
 
@@ -454,6 +508,11 @@
 		private List<IWGCashDeskQuery> queryList; 
 
 		/// <summary>
+		/// Классы запросов, экземпляры которых не удалось создать, и причины этого 
+		/// </summary>
+		private List<KeyValuePair<string, Exception>> failedQueries = new List<KeyValuePair<string, Exception>>(); 
+
+		/// <summary>
 		/// Данные для подклчюения к БД 
 		/// </summary>
 		private volatile Hashtable dbParams = new Hashtable();
